When the net client's channel callbacks fail, the log gives only the exception's message: no type, no stack trace, no underlying cause, and no hint of which channel was involved. Worse, if the manager itself throws while being told about a pipeline exception, the channel is never closed and the original exception is lost. A close that fails later goes unnoticed too.

Failure entries should identify the channel and carry the complete exception. A channel that reported an exception should always be closed, the original exception should be logged if the manager could not take it, and failed closes should be logged.

Each override hands the channel to the manager inside a try block, and its catch block builds the log text as "Catch an exception : " plus `ex.Message`. Nothing escapes into the pipeline, which is right, but that log line is the only trace left of the failure, so whatever it omits is gone for good.

What it omits is most of what matters. Suppose the manager throws an `InvalidOperationException` with the message "no session" during `ChannelRead`. Today the entry under the tag `ChannelRead` reads "Catch an exception : no session". It does not say which type was thrown, where it was thrown, or which channel the message came from. A `NullReferenceException` is worse, because its message is the same wherever it happens. For a wrapped exception the useful part sits in the inner exception, which `Message` does not include.

The more serious problem is in `ExceptionCaught`. There `context.CloseAsync()` is the statement after `OnChannelException`, inside the same try block. If the manager throws, control jumps to the catch block and the close never starts. The channel has just reported an error, the code that should react to it has failed as well, and the connection stays open. That is the case in which closing matters most.

The same path also loses the original error. The catch block logs `ex`, the manager's own failure, and never mentions the `exception` parameter. Say a socket error arrives with the message "Connection reset by peer" and the manager then fails with a null reference. Today there is one entry, containing only "Object reference not set to an instance of an object.", and the channel stays open. Afterwards there are two entries under `ExceptionCaught`: the manager's failure, then the socket error with the summary "Unreported pipeline exception". The close follows.

There is a third gap in that method. The task returned by `CloseAsync` is dropped, so the catch block around it sees only something thrown before the task is handed back. A close that faults afterwards leaves no entry at all. I want both forms of failure to land in the log with the same summary.

For the log text I put the formatting in a single private helper, `LogFailure`, instead of lengthening the same concatenation in five catch blocks. It appends the whole exception, so the type, message, inner exceptions and stack trace all come along, and it puts the channel in front, because a stack trace runs over several lines and anything after it is easy to miss. The `ChannelRead` example becomes "Catch an exception : channel ..., System.InvalidOperationException: no session", followed by the trace. The opening words "Catch an exception : " stay, so a plain search for them still finds these entries.

The log tag needs care. It comes from `MethodBase.GetCurrentMethod().Name`, which names the method in which it is evaluated. Moved into the helper, it would tag every entry `LogFailure`. So each override still reads its own name and passes it in, and the comment in `ChannelActive` now says why. Passing the name along also keeps failures of the close under `ExceptionCaught`, where a failure thrown directly by `CloseAsync` is logged today.

For the close I considered a finally block around the existing call. It would run the close after a manager failure, but an exception thrown by `CloseAsync` inside it would escape into the pipeline, which these overrides are meant to prevent. Placing the call after the catch block, in a small method with its own try, avoids that. The order for the normal case is unchanged: the manager is told first, then the close starts.

Observing the task could be done with a fault continuation, but then a direct throw would still need a separate catch. An async method that awaits the close covers both with one try block. I make it `async void` because `ExceptionCaught` is a void callback and has nobody to hand a task to. That is normally risky, since an escaping exception has no owner, but here the await sits entirely inside the try. What remains is the logger itself throwing, and I accept that: a logger is probably built not to throw. `ConfigureAwait(false)` lets the log entry be written without depending on the event loop, which may be shutting down around a close.

Some consequences are noticeable. After a failed notification the channel now really goes down, so the manager will probably receive its inactive callback for it where it previously did not. I think that is what it should expect after an error, but its handling of that callback is worth checking. Entries also become multi-line, which matters if anything downstream reads the log line by line. A cancelled close is logged as well, since awaiting it throws. The handler is still created with a plain `new NetClientHandler()` when it is added to the pipeline, and that needs no change.

Two comments become inaccurate and have to move with the behaviour. The header says that the channel is closed once the manager has been notified, which hides the fact that closing must not depend on that. The comment beside the close says that the task is not awaited. It is now awaited, though not by the handler, which may still return before the channel has finished closing.

Tests should pin down the failure paths. With a manager that throws from `OnChannelException`, the context must still receive exactly one close, and both exceptions must be logged under `ExceptionCaught`. With a `CloseAsync` that returns a faulted task, and with one that throws directly, there should be one "Cannot close the channel" entry and no exception out of the handler. For an ordinary callback, the entry should contain the exception's type name and the text of an inner exception, and its tag should still be the override's name.

@@ -2,9 +2,10 @@
  * Relays DotNetty channel callbacks to the NetClientManager singleton. Each override passes the
  * context's channel to the matching manager method; reads also pass the message, and errors also
  * pass the exception. Every override catches whatever the manager throws, so nothing propagates
- * back into the pipeline, and such failures are only logged under the override's name. After an
- * exception is reported from the pipeline, the channel is also closed once the manager has been
- * notified.
+ * back into the pipeline, and such failures are only logged under the override's name, together
+ * with the channel and the complete exception. After an exception is reported from the pipeline,
+ * the channel is also closed, whether or not the manager could be notified; a close that fails is
+ * logged as well.
  */
 using DotNetty.Common.Concurrency;
 using DotNetty.Transport.Channels;
@@ -26,10 +27,9 @@
             catch(Exception ex)
             {
                 // GetCurrentMethod names the running override, for example "ChannelActive", and
-                // that name becomes the log tag.
-                var funcName = MethodBase.GetCurrentMethod().Name;
-                var detailInfo = "Catch an exception : " + ex.Message;
-                Common.Log.Logger.LogError(funcName, detailInfo);
+                // that name becomes the log tag. It has to be read here, because inside LogFailure
+                // it would name the helper instead.
+                LogFailure(MethodBase.GetCurrentMethod().Name, context, ex);
             }
         }
 
@@ -42,9 +42,7 @@
             }
             catch(Exception ex)
             {
-                var funcName = MethodBase.GetCurrentMethod().Name;
-                var detailInfo = "Catch an exception : " + ex.Message;
-                Common.Log.Logger.LogError(funcName, detailInfo);
+                LogFailure(MethodBase.GetCurrentMethod().Name, context, ex);
             }
         }
 
@@ -59,9 +57,7 @@
             }
             catch(Exception ex)
             {
-                var funcName = MethodBase.GetCurrentMethod().Name;
-                var detailInfo = "Catch an exception : " + ex.Message;
-                Common.Log.Logger.LogError(funcName, detailInfo);
+                LogFailure(MethodBase.GetCurrentMethod().Name, context, ex);
             }
         }
 
@@ -76,9 +72,7 @@
             }
             catch (Exception ex)
             {
-                var funcName = MethodBase.GetCurrentMethod().Name;
-                var detailInfo = "Catch an exception : " + ex.Message;
-                Common.Log.Logger.LogError(funcName, detailInfo);
+                LogFailure(MethodBase.GetCurrentMethod().Name, context, ex);
             }
         }
 
@@ -89,16 +83,42 @@
             {
                 IChannel channel = context.Channel;
                 NetClientManager.Instance.OnChannelException(channel, exception);
-                // The manager is told about the exception before the close starts. The close task
-                // is not awaited, so this handler returns before the channel has finished closing.
-                context.CloseAsync();
             }
             catch (Exception ex)
             {
                 var funcName = MethodBase.GetCurrentMethod().Name;
-                var detailInfo = "Catch an exception : " + ex.Message;
-                Common.Log.Logger.LogError(funcName, detailInfo);
+                LogFailure(funcName, context, ex);
+                // The manager failed while taking this exception, so it is logged here as well.
+                // Otherwise there might be no record of why the channel is being closed.
+                LogFailure(funcName, context, exception, "Unreported pipeline exception");
             }
+
+            // The close starts after the manager has been told, and also when telling it failed.
+            // This handler may return before the channel has finished closing.
+            CloseChannel(context, MethodBase.GetCurrentMethod().Name);
+        }
+
+        // No caller waits for the close, hence async void. The try block covers the whole await, so
+        // a close that throws at once and one that fails later are both logged.
+        private static async void CloseChannel(IChannelHandlerContext context, string funcName)
+        {
+            try
+            {
+                await context.CloseAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(funcName, context, ex, "Cannot close the channel");
+            }
+        }
+
+        private static void LogFailure(string funcName, IChannelHandlerContext context, Exception ex,
+            string summary = "Catch an exception")
+        {
+            // The whole exception is written, not just its message, so that the type, the inner
+            // exceptions and the stack trace reach the log.
+            var detailInfo = summary + " : channel " + context.Channel + ", " + ex;
+            Common.Log.Logger.LogError(funcName, detailInfo);
         }
 
     }
